When the in-app boot tests fail, the failures say almost nothing. A broken boot order shows up as "Assert.True() Failure" or as two integer arrays, with no hint of which system never started or what the log actually held. A missing or duplicated analytics event shows up as a bare LINQ "Sequence contains no matching element" or as a wrong count. Each failure should name what was expected and show what was actually recorded: the boot log, or the design events the analytics double received. That way a red run can be understood without attaching a debugger. No check may become weaker.

The first test reads the harness log and looks up the index of four Initialize lines. It asserts `order[0] >= 0` and then that `order` equals itself sorted. These two checks are correct, and the comment explains why a missing later line still fails. But both assertions carry no message. If SalesSystem never initializes, the failure is an Equal failure between two int arrays, for example expected `-1, 0, 40, 70` against actual `0, 40, -1, 70`. The reader has to map positions back to strings and still has no idea what the log said. If the first line is missing, the only output is "Assert.True() Failure".

The rerun check has the same weakness. `Assert.Equal(2, Regex.Matches(...).Count)` reports something like "Expected: 2, Actual: 1". That is the count, but not the log that would show whether the second run failed early or logged something else.

In the purchase test, `analytics.designEvents.Single(sent => sent.categories[2] == "Try")` throws InvalidOperationException when there is no Try event or more than one. The message says which, but not which events were sent. The two `Sent(...)` counts go through `Assert.Equal(1, ...)` and give only the number. Every one of these failures depends on what the analytics double actually received, and that is printed nowhere.

xUnit's `Assert.Equal` takes no user message, but `Assert.True(bool, string)` does. So I move each of these checks to `Assert.True` with an interpolated message that holds the expected value, the actual value and the relevant dump. I considered keeping the `Assert.Equal` calls and writing the log out separately. A test has no sink for that output, though, so the message on the assertion is the only place it reliably shows up.

For the boot order, I keep the four strings in a `lines` array next to `order`. One assertion per line reports `Boot log lacks "SalesSystem Initialize". Log:` followed by the full text. The ordering check becomes `order.SequenceEqual(order.OrderBy(index => index))`, which is the same condition as before. Its message pairs each line with its index and appends the log. I have to be sure this is not looser. Before, `order[0] >= 0` plus ascending order implied that every index is at least `order[0]`, so every line had to be present. Requiring each index to be non-negative is exactly equivalent, so I rewrite the comment to describe the new per-line check.

Take a log where everything boots but InGameSystem logs before SalesSystem. The indices might be 0, 30, 90, 60. Today that fails with two arrays. Under the new lines it fails with "out of order: #InApp# Initialize at 0, InAppSystem Initialize at 30, SalesSystem Initialize at 90, InGameSystem Initialize at 60" plus the log. For the rerun check, a second run that never reaches InGameSystem now reports "got 1" together with the whole log instead of a bare 2 against 1.

For the purchase test, I add a small private helper near `InputUser`. It joins each design event's categories with "/" and puts one event per line, so every analytics assertion can append the same listing. The Try lookup becomes a `Where(...).ToList()`, then an assertion that exactly one event matched, then the same `Assert.Equal("1", ...)` on its `tries` parameter. `Single` rejected zero and several matches. `tries.Count == 1` rejects both as well and says which case occurred. The Start and Success counts are captured into locals and asserted equal to 1, with the event listing in the message. The helper only reads `categories`, which the test already indexes. I assume that collection enumerates strings, which the comparison with "Try" suggests. I leave `parameters` out of the dump because I only know that it takes a string key.

Nothing in the harness or in the systems under test changes. Passing runs behave as they do now, and the new helper is private. The scene context and installer tests already use `Assert.Same` and `Assert.Null`, whose default messages are adequate, so I leave them alone. What these changes pin down is that every existing condition is still enforced exactly as strictly as before, and that each failure now explains itself.

@@ -21,20 +21,27 @@
             NativeInAppSystemOther system = Boot<NativeInAppSystemOther>();
 
             string text = log.ToString();
-            // The first line must be found and the indices must already be ascending. A missing
-            // later line gives -1, which sorting would move to the front, so any missing line
-            // fails the check too.
-            int[] order = new[] {"#InApp# Initialize", "InAppSystem Initialize", "SalesSystem Initialize", "InGameSystem Initialize"}
-                .Select(line => text.IndexOf(line)).ToArray();
-            Assert.True(order[0] >= 0);
-            Assert.Equal(order.OrderBy(index => index), order);
+            // Every line must be found and the indices must already be ascending. Each failure
+            // names the line or the order at fault and prints the whole log, so a broken boot
+            // shows what actually ran.
+            string[] lines = new[] {"#InApp# Initialize", "InAppSystem Initialize", "SalesSystem Initialize", "InGameSystem Initialize"};
+            int[] order = lines.Select(line => text.IndexOf(line)).ToArray();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.True(order[i] >= 0, $"Boot log lacks \"{lines[i]}\". Log:\n{text}");
+            }
+            Assert.True(order.SequenceEqual(order.OrderBy(index => index)),
+                "Boot log has the systems out of order: " +
+                string.Join(", ", lines.Select((line, i) => $"{line} at {order[i]}")) + $". Log:\n{text}");
             Assert.Equal(PURCHASE_RESULT.ERROR, system.lastPurchaseResult);
             Assert.True(bootTask.isCompleted);
 
             // Running the completed task again starts the systems again, so InGameSystem logs its
             // Initialize a second time.
             bootTask.Run();
-            Assert.Equal(2, Regex.Matches(log.ToString(), "InGameSystem Initialize").Count);
+            int initializations = Regex.Matches(log.ToString(), "InGameSystem Initialize").Count;
+            Assert.True(initializations == 2,
+                $"Expected InGameSystem to initialize twice after the second run, got {initializations}. Log:\n{log}");
         }
 
         [Fact]
@@ -59,6 +66,13 @@
         private class InputUser
         {
             [Inject] public FilteredInputModule inputModule;
+        }
+
+        // Lists every design event the analytics double received, one per line, so a failing
+        // count or lookup shows what was actually sent.
+        private string DesignEventsSent()
+        {
+            return string.Join("\n", analytics.designEvents.Select(sent => string.Join("/", sent.categories)));
         }
 
         [Fact]
@@ -87,9 +101,13 @@
             Assert.Equal(PURCHASE_RESULT.SUCCESS, result);
             Assert.Equal(string.Empty, system.receipt);
             Assert.True(system.isTestAccount);
-            Assert.Equal(1, Sent("InApps/Client/Start", "gems"));
-            Assert.Equal("1", analytics.designEvents.Single(sent => sent.categories[2] == "Try").parameters["tries"]);
-            Assert.Equal(1, Sent("InApps/Client/Success", "gems"));
+            int started = Sent("InApps/Client/Start", "gems");
+            Assert.True(started == 1, $"Expected one InApps/Client/Start for gems, got {started}. Design events:\n{DesignEventsSent()}");
+            var tries = analytics.designEvents.Where(sent => sent.categories[2] == "Try").ToList();
+            Assert.True(tries.Count == 1, $"Expected one Try event, got {tries.Count}. Design events:\n{DesignEventsSent()}");
+            Assert.Equal("1", tries[0].parameters["tries"]);
+            int succeeded = Sent("InApps/Client/Success", "gems");
+            Assert.True(succeeded == 1, $"Expected one InApps/Client/Success for gems, got {succeeded}. Design events:\n{DesignEventsSent()}");
         }
     }
 }
